Every request frame this class builds ends the same way: two checksum characters and then the end flag. Each builder spells that ending out for itself with its own hard-coded positions, so any new or resized frame means getting three index numbers right by hand. The two OptiStick type queries also take their frame length from the retry limit, so tuning retries would silently change or break those frames. Frame closing should be defined in one place, and frame length should not depend on retry settings. The bytes sent to the drive and all results must stay exactly as they are.

Six places in this class finish a request frame: the two probes in `IDHandshakeMessage`, `DriveTypeInOptiStick`, `DriveTypeInOptiStickE2`, `CommandMessage` and `CommandMessageForPdrive`. Each calls `Get_Checksum(b, 1, b.GetUpperBound(0))`, copies the two returned characters into neighbouring slots, and puts `CMD_ENDFLAG` in the slot after them. The only thing that differs is the index numbers: 11 to 13 in the first probe, 6 to 8 in the second, 7 to 9 in the two type queries, 5 to 7 in `CommandMessage` and 4 to 6 in `CommandMessageForPdrive`.

Those numbers are not independent facts. They follow from the length of the frame, because the ending always occupies the last three bytes. The sum already relies on that length through `GetUpperBound(0)`, while the stores next to it repeat it as literals. If someone widens a payload and misses one of the three literals, the frame still compiles and goes out malformed, and the drive probably just stays silent. That is a poor way to learn about an off-by-one.

I want a single helper, `CompleteFrame(byte[] b)`, that takes the upper bound once, computes the checksum with the same arguments as today, and writes the characters at `end - 2` and `end - 1` and the flag at `end`. It belongs next to `WriteValueToMessage`, since both fill in parts of an outgoing buffer. It has to be an instance method because `CMD_ENDFLAG` is read from the instance. I make it private: all its uses are in this class, and a protected name could collide with something a subclass already declares.

The first probe has a comment explaining why summing up to the upper bound is safe: the checksum and end slots are still zero at that moment, so they add nothing. That explanation holds for every frame, not just the 14-byte one, so it moves into the helper in general form. The order matters for the same reason. The checksum must be taken before any closing slot is written, and the helper keeps that order.

Deriving the positions from the length brings out a second awkwardness. `DriveTypeInOptiStick` and `DriveTypeInOptiStickE2` allocate their buffers as `new byte[MAX_COMMS_ATTEMPTS]`. The end flag goes to index 9, so the constant is evidently 10 at present and the size works by coincidence. A retry limit has nothing to do with a frame length. If it were raised to 12, today's code would send the end flag at index 9 followed by two zero bytes; if it were lowered to 8, the store to `b[8]` would throw. With the helper, a longer buffer would instead push the ending to the right and leave a gap after the payload. So both allocations become a plain 10, which is the frame's real length.

I considered going further and giving the two type queries a shared builder, since they differ only in the command byte, `240 + 3` against `240 + 1`. I leave that alone. They also differ in the range passed to the exchange and in how they read the reply, and the payload lines are where a reader sees what each query asks for. The repeated ending is the part that carries no information of its own. I also pass over a helper that takes a start index for the checksum, because that would keep the hand-counted number at every call.

As a worked example, take `DriveTypeInOptiStick` with address 1. Bytes 1 to 6 are the characters 0, 1, F, 3, 0, 0, with values 48, 49, 70, 51, 48 and 48, which add up to 314. Bytes 7 to 9 are still zero. Today `Get_Checksum` receives that buffer with start 1 and length 9, and its characters land in 7 and 8 with the flag in 9. Under the helper `end` is 9, so the arguments are the same and the three targets are 7, 8 and 9 again.

For a shorter one, take `CommandMessageForPdrive` with address 1 and the command letter N, which the program does send. The bytes being summed are 48, 49 and 78, giving 175. Today the checksum goes to 4 and 5 and the flag to 6. With `end` equal to 6 the helper writes to exactly those places.

The helper is only right when the buffer is exactly as long as the frame. The first probe's own comment gives its upper bound as 13, which matches its flag position. For the second probe and the two command methods, the allocation still has to be checked against flag positions 8, 7 and 6, meaning lengths of 9, 8 and 7. The summary on the helper states this requirement so that the next frame added respects it.

Callers keep the same signatures and results, since only the construction of the outgoing bytes is rearranged. A test should use a small subclass that records the frame passed to the exchange routine, and compare the full byte array for each of the six frames with a fixed expected one. Checking the whole array, length included, pins down the positions, the checksum and the absence of trailing zeros. An address with a letter digit, such as 0x1A, is worth including alongside address 1.

@@ -258,12 +258,7 @@
                 WriteValueToMessage(b, 5, 64);
                 WriteValueToMessage(b, 7, 32 + 64);
                 WriteValueToMessage(b, 9, 32 + 64);
-                // Passing the upper bound (13) with start index 1 sums bytes 1 to 13. The checksum
-                // and end slots are still zero here, so only the address and payload count.
-                byte[] Check = Get_Checksum(b, 1, b.GetUpperBound(0));
-                b[11] = Check[0];
-                b[12] = Check[1];
-                b[13] = (byte)CMD_ENDFLAG;
+                CompleteFrame(b);
 
                 result = WriteToDriveAndGetReplyForLessTimes(b, out Reply, sendSyncMsg, 4);
                 // A reply with any outcome is enough to classify, even an error reply. The
@@ -341,10 +336,7 @@
                     b[3] = 0x59;
                     b[4] = MAX_REPLY_LENGTH;
                     b[5] = 0x58;
-                    byte[] Check = Get_Checksum(b, 1, b.GetUpperBound(0));
-                    b[6] = (byte)Check[0];
-                    b[7] = (byte)Check[1];
-                    b[8] = (byte)CMD_ENDFLAG;
+                    CompleteFrame(b);
 
                     result = WriteToDriveAndGetReplyForLessTimes(b, out Reply, sendSyncMsg, 3);
                     // Only SUCCESS counts here. An error reply or silence on this probe ends in
@@ -376,16 +368,13 @@
         /// </summary>
         public int DriveTypeInOptiStick(int address, bool? sendSyncMsg)
         {
-            byte[] b = new byte[MAX_COMMS_ATTEMPTS];
+            byte[] b = new byte[10];
             byte[] Reply = new byte[(MAX_REPLY_LENGTH)];
             b[0] = (byte)CMD_STARTFLAG_OPTISTICK;
             WriteValueToMessage(b, 1, address);
             WriteValueToMessage(b, 3, 240 + 3);
             WriteValueToMessage(b, 5, 0);
-            byte[] Check = Get_Checksum(b, 1, b.GetUpperBound(0));
-            b[7] = (byte)Check[0];
-            b[8] = (byte)Check[1];
-            b[9] = (byte)CMD_ENDFLAG;
+            CompleteFrame(b);
 
             WriteToDriveAndGetReplyForLessTimes(b, out Reply, sendSyncMsg, 6);
             // The exchange result is not checked, so any non-null reply is decoded, including an
@@ -408,16 +397,13 @@
         /// </summary>
         public int DriveTypeInOptiStickE2(int address, bool? sendSyncMsg)
         {
-            byte[] b = new byte[MAX_COMMS_ATTEMPTS];
+            byte[] b = new byte[10];
             byte[] Reply = new byte[(MAX_REPLY_LENGTH)];
             b[0] = (byte)CMD_STARTFLAG_OPTISTICK;
             WriteValueToMessage(b, 1, address);
             WriteValueToMessage(b, 3, 240 + 1);
             WriteValueToMessage(b, 5, 0);
-            byte[] Check = Get_Checksum(b, 1, b.GetUpperBound(0));
-            b[7] = (byte)Check[0];
-            b[8] = (byte)Check[1];
-            b[9] = (byte)CMD_ENDFLAG;
+            CompleteFrame(b);
 
             WriteToDriveAndGetReplyForLessTimes(b, out Reply, sendSyncMsg, 4);
             if (Reply != null)
@@ -444,6 +430,22 @@
             b[start] = (byte)(i < 10 ? 48 + i : 65 + i - 10);
             i = Value & 15;
             b[start + 1] = (byte)(i < 10 ? 48 + i : 65 + i - 10);
+        }
+
+        /// <summary>
+        /// Fills the last three bytes of a frame: the two checksum characters, then the end flag.
+        /// The buffer must be exactly as long as the frame, with the start flag, address and
+        /// payload already written.
+        /// </summary>
+        private void CompleteFrame(byte[] b)
+        {
+            int end = b.GetUpperBound(0);
+            // The sum runs from the byte after the start flag to the end of the buffer. The three
+            // closing slots are still zero here, so only the address and payload count.
+            byte[] Check = Get_Checksum(b, 1, end);
+            b[end - 2] = Check[0];
+            b[end - 1] = Check[1];
+            b[end] = (byte)CMD_ENDFLAG;
         }
 
         #endregion
@@ -529,10 +531,7 @@
             b[0] = (byte)CMD_STARTFLAG;
             WriteValueToMessage(b, 1, address);
             WriteValueToMessage(b, 3, command);
-            byte[] Check = Get_Checksum(b, 1, b.GetUpperBound(0));
-            b[5] = (byte)Check[0];
-            b[6] = (byte)Check[1];
-            b[7] = (byte)CMD_ENDFLAG;
+            CompleteFrame(b);
 
             commResult result = WriteToDriveAndGetReply(b, out Reply, sendSyncMsg, 4);
             if (result == commResult.ERROR_REPLY)
@@ -559,10 +558,7 @@
             b[0] = (byte)CMD_STARTFLAG;
             WriteValueToMessage(b, 1, address);
             b[3] = (byte)command;
-            byte[] Check = Get_Checksum(b, 1, b.GetUpperBound(0));
-            b[4] = (byte)Check[0];
-            b[5] = (byte)Check[1];
-            b[6] = (byte)CMD_ENDFLAG;
+            CompleteFrame(b);
 
             commResult result = WriteToDriveAndGetReply(b, out Reply, sendSyncMsg, 3);
             if (result == commResult.ERROR_REPLY)
